The spreadsheet function class for the LantarioNormal fit is harder to read than its logic warrants. Members that only hand back a value take seven lines each, locals are declared well before the call that fills them, two of them are never looked at, and both native fits are judged through a negated comparison with an uncertainty flag whose zero is only implied. Bring this code to a plain, current style so that the steps of the fit stand out. Results, error messages, parameter definitions and the public surface must stay exactly as they are.

The work in this class is small: check the output cell, turn the first argument into numbers, fit once for the estimates and, on request, fit again for the errors. What surrounds those steps is much larger than it needs to be. Name, Parameters, ReturnType and Volatile are each a full property with a nested get block around a single return, and GetName is a block around one return. None of them computes anything, so the shape suggests logic that is not there.

In Evaluate the same thing happens with locals. strRef, rows and cols are declared first, two of them set to 0, and then all three go to GetOutputCellsCount as out arguments. Because an out argument must be assigned by the callee before it returns, the zeros can never be observed. rows and cols also look like inputs to some later decision, yet the check that follows looks only at count. Likewise data and data_len sit several blank lines above InitSingleDimArray, and cMin and cMax are declared above a comment that describes the call filling them.

The part that matters most is how the native result is tested. Both passes say, in effect, not (result equals 1), with the negation at the far left and the comparison at the far right of a long argument list. The first pass also hands over new int[1], where the reader has to remember that a fresh array holds zeros, while the second writes new int[1] { 1 }. The two calls differ in one meaningful value, and that value is spelled out in only one of them.

I want each of these to say directly what it means. The trivial members become expression-bodied, out variables are declared in the call that fills them, and the two unused ones become discards. The fit conditions become a plain != 1, and the flags read new[] { 0 } and new[] { 1 }, so the difference between the passes is visible at a glance. The comment on the first pass says the array is left at 0, which describes the implicit default, so it should say the array holds 0 instead.

The constructor belongs to the same cleanup. Its whole body assigns one constant table to functionParameters, so the table can be the initializer of the readonly field. The summary above the field, which describes the four arguments, then sits right on top of the definitions. Without a declared constructor, C# supplies a public parameterless one for this class, so code that creates the object with no arguments still compiles, and each instance still gets its own array, not a shared one. I keep it an instance field for that reason.

I considered pulling both native calls into one private method that takes a flag and returns an array. The calls are similar enough to invite it, but the second one is conditional and fills a separate errors array, and its comment explains that the estimates are dropped when it fails. A helper would need an out array plus a success value, and the reader would have to jump away to see what is passed. With the condition and flag written plainly, two adjacent calls are easier to follow, so I leave them in place.

For the out variables I write the types out, as in out double[] data and out int data_len, instead of using var. The present declarations already state those types, and repeating them keeps the choice of method exactly what it is today even if one of the utility methods has overloads. The discards keep their int type for the same reason. Inline declarations inside the if condition for InitSingleDimArray remain in scope for the rest of the method, which the later size check and both fits depend on.

Two inputs show that the comparison keeps its meaning. Suppose the native fit returns 1: today 1 == 1 is true, the negation is false, and execution goes past the block; with the new condition 1 != 1 is false and it goes past as well. Suppose it returns 0: today 0 == 1 is false, the negation is true, and GetFitCoreError is returned; 0 != 1 is true and the same return is taken. Any other byte, say 2, is treated as failure in both forms.

The flags work out the same way. new int[1] is an array of length one whose element is 0, and new[] { 0 } is an int array of length one with the same element. The second pass gets one element equal to 1 in either spelling. For the output cells, if the caller's selection gives a count of 3, the check count != 1 still fires just as it does now, and a count of 1 still proceeds; dropping names for the row and column results has no influence on that.

The members give the same answers too. Name and GetName both return functionName, which is LantarioNormalFitObject, ReturnType is ParameterType.Value, and Volatile is true, so its summary about refitting on every recalculation stays correct. The explicit interface implementations remain explicit, and Name remains public with only a getter.

One thing still has to be checked is the language version the project builds with. Inline out declarations and discards need C# 7, while expression-bodied members need only C# 6. The project probably builds with a compiler that accepts both, but if the language version is pinned lower, that setting has to be looked at before this goes in. There is no new import, and no runtime type beyond those already used is involved.

A test should pin the surface and not the style. It should construct the object with no arguments, then check through IFunction that there are four parameters, that the first takes a value or cell range, that the other three are optional values, and that all four have ConvertEmptyValueToZero set to false. It should also confirm the name, return type and volatility. Where the native library is available, a fit with the second argument absent and one with it true would cover both flag values.

@@ -23,17 +23,13 @@
         /// arguments. None of them turn empty cells into zero, so blanks stay empty instead of
         /// becoming 0.
         /// </summary>
-        readonly ParameterInfo[] functionParameters;
-        public LantarioNormalFitObject()
+        readonly ParameterInfo[] functionParameters =
         {
-            this.functionParameters = new ParameterInfo[]
-            {
-                new ParameterInfo(ParameterType.ValueOrCellRange) { ConvertEmptyValueToZero = false },
-                new ParameterInfo(ParameterType.Value, ParameterAttributes.IsOptional) { ConvertEmptyValueToZero = false },
-                new ParameterInfo(ParameterType.Value, ParameterAttributes.IsOptional) { ConvertEmptyValueToZero = false },
-                new ParameterInfo(ParameterType.Value, ParameterAttributes.IsOptional) { ConvertEmptyValueToZero = false },
-            };
-        }
+            new ParameterInfo(ParameterType.ValueOrCellRange) { ConvertEmptyValueToZero = false },
+            new ParameterInfo(ParameterType.Value, ParameterAttributes.IsOptional) { ConvertEmptyValueToZero = false },
+            new ParameterInfo(ParameterType.Value, ParameterAttributes.IsOptional) { ConvertEmptyValueToZero = false },
+            new ParameterInfo(ParameterType.Value, ParameterAttributes.IsOptional) { ConvertEmptyValueToZero = false },
+        };
         #endregion #RegisterUserFunction
 
         #region IFunction Members
@@ -45,10 +41,7 @@
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
         public static extern byte LantarioNormalFitP_Core(double[] rc, int rc_len, double[] data, int data_len, int[] uncertainty, double cMin = 1e+100, double cMax = 1e+100, double[] Shift = null, byte[] UseStartValues = null, double[] StartVal = null, byte bCahingFunction = 0);
 
-        string IFunction.GetName(System.Globalization.CultureInfo culture)
-        {
-            return functionName;
-        }
+        string IFunction.GetName(System.Globalization.CultureInfo culture) => functionName;
         
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
         public static extern byte LantarioNormalFitObject_Core(out double rc, double[] x, int x_count, double mu, double sigma, int[] pCumulative = null, int[] pBoundsMode = null, double[] pMin = null, double[] pMax = null, double[] pShiftValue = null, byte[] error_bufer = null);
@@ -60,41 +53,17 @@
         private string functionName = "LantarioNormalFitObject";
         private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
 
-        public string Name
-        {
-            get
-            {
-                return functionName;
-            }
-        }
+        public string Name => functionName;
 
-        ParameterInfo[] IFunction.Parameters
-        {
-            get
-            {
-                return functionParameters;
-            }
-        }
+        ParameterInfo[] IFunction.Parameters => functionParameters;
 
-        ParameterType IFunction.ReturnType
-        {
-            get
-            {
-                return ParameterType.Value;
-            }
-        }
+        ParameterType IFunction.ReturnType => ParameterType.Value;
 
         /// <summary>
         /// Marked volatile, so the spreadsheet refits on every recalculation, not only when the
         /// data range changes.
         /// </summary>
-        bool IFunction.Volatile
-        {
-            get
-            {
-                return true;
-            }
-        }
+        bool IFunction.Volatile => true;
 
         /// <summary>
         /// Stops at the first failed check and returns a message string. On success it returns
@@ -102,25 +71,16 @@
         /// </summary>
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
-            string strRef;
-            int rows = 0;
-            int cols = 0;
-            var count = Utils.GetOutputCellsCount(out strRef,
-    out rows, out cols, ref context);
+            var count = Utils.GetOutputCellsCount(out string strRef, out int _, out int _, ref context);
             // The result must occupy exactly one output cell. strRef, the caller's reference, is
             // passed on with the fit.
             if (count != 1)
                 return "Error: Please select 1 cell";
 
 
-            double[] data;
-            int data_len;
-
-
-
             // A failed conversion of the first argument is reported through Utils.ReturnErrorStr
             // rather than as a plain string.
-            if (!CDigitsArray.InitSingleDimArray(parameters[0], out data, out data_len))
+            if (!CDigitsArray.InitSingleDimArray(parameters[0], out double[] data, out int data_len))
             {
                 return Utils.ReturnErrorStr("Error: data must be a valid array!");
             }
@@ -132,9 +92,8 @@
             if (data_len < rc_len)
                 return "Error: The size of the input array should be more or equal to the number of estimated parameters.";
 
-            double cMin, cMax;
             // cMin and cMax are filled here and passed unchanged to both native calls.
-            Utils.CheckTruncData(out cMin, out cMax);
+            Utils.CheckTruncData(out double cMin, out double cMax);
 
             bool uncertainty = false;
             // When the second argument is absent, uncertainty stays false. A value that cannot be
@@ -145,9 +104,9 @@
                     return "Error: Uncertainty must boolean";
             }
             double[] rc = new double[rc_len];
-            // The first native pass uses a one-element uncertainty array left at 0. Any return
+            // The first native pass uses a one-element uncertainty array holding 0. Any return
             // other than 1 yields the core's message from GetFitCoreError.
-            if (!(LantarioNormalFitP_Core(rc,  rc_len,  data, data_len, new int[1], cMin, cMax)==1))
+            if (LantarioNormalFitP_Core(rc, rc_len, data, data_len, new[] { 0 }, cMin, cMax) != 1)
             {
                 return Utils.GetFitCoreError();
             }
@@ -158,7 +117,7 @@
                 errors = new double[rc_len];
                 // The second pass runs over the same data with the flag set to 1. If it fails, the
                 // estimates already in rc are dropped and only the error is returned.
-                if (!(LantarioNormalFitP_Core(errors, rc_len, data, data_len, new int[1] { 1 }, cMin, cMax) == 1))
+                if (LantarioNormalFitP_Core(errors, rc_len, data, data_len, new[] { 1 }, cMin, cMax) != 1)
                 {
                     return Utils.GetFitCoreError();
                 }
